A response whose message spans several lines, or carries some other control character, cannot be turned into response headers today. Building the headers throws, so the result code is lost along with the message, and this is likeliest for failures, whose texts often run over several lines. Any message should reach the client as a single readable header line, with a space where the text was broken and the indentation after a break dropped. This also applies to messages whose continuation lines are indented, which are accepted today with their breaks kept. Messages without such characters must go out exactly as now.

The constructor fills a `WebHeaderCollection` with three entries: content type, result and message. The first two are harmless, a configured name and an integer turned into text. The third is free text: `response.Message` goes through `StringConverter.UTF8ToASCII` and straight into `Add`. Judging by its name, that converter deals with the character set only, so I assume it lets line breaks and other control characters through, since those are ordinary ASCII.

`WebHeaderCollection.Add` is strict about values. It trims white space at both ends, then throws an `ArgumentException` for a line break that is not followed by a space or tab, and for control characters other than tab. Because the message is added last, the exception discards the result entry that was already in place, and no object comes out of the constructor. `HttpResponseCreateFile`, `HttpResponseGetFile` and `HttpResponseGetVersion` all derive from this class, so they probably all share the weakness.

Take the message "Save failed\r\nDisk full". Under the present line, `Add` sees a line break followed by "D" and throws. Under the new code the message becomes "Save failed Disk full", and the result header next to it survives. A plain "Saved" contains nothing to replace, so it is copied character by character and gives "Saved" both before and after.

I considered catching the exception around `Add` and leaving the message out, but that throws away the very text that explains a failure. Escaping the breaks, for instance as percent codes, would keep the line structure, yet every client would have to learn to decode it, and plain messages containing a percent sign would become ambiguous. A space needs no cooperation from the reader, and header names and count stay the same. Cleaning the text where messages are written would have to be repeated for every producer, whereas the restriction belongs to headers and so to this class.

The order of the two steps matters. I flatten after `UTF8ToASCII`, not before, so that the check runs on exactly the characters that `Add` will inspect. If the conversion ever yields a control character of its own, it is covered as well. The flattening lives in a private static method, because only the message is free text and nothing outside needs it.

A whole run of breaks and control characters counts as one break, so "\r\n" yields one space and a blank line between paragraphs does not leave a wide gap. Spaces and tabs directly after a break are skipped too, since they are indentation that means nothing on a single line. That makes "Save failed\r\n  Disk full" come out as "Save failed Disk full". Today this message is accepted, because the break is followed by a space, and it is stored with the break inside; this is the one accepted form whose value changes, and I want it to, so that the header is always one line.

Breaks at the very start or end produce no separator. The start is handled by checking that something has already been written, and the end by writing the separator only when another character follows. For line breaks this matches what `Add` already does by trimming. A tab in the middle of a line is legal in a header, so the test for control characters excludes it and it passes through untouched. The delete character lies above the space in ASCII and needs its own comparison. I avoid `char.IsControl` because it also covers a range above ASCII that `Add` does not reject.

I do not know what `UTF8ToASCII` returns for a missing message. If it returns null, `Add` today stores an empty value, so the new method hands null or empty text back as it is and leaves that outcome alone. Message length is not touched either: a long text stays long, and cutting it would be a separate decision.

Tests should construct the base class with a small response and read `ResponseHeaders`. They should pin down the two-line example, the indented variant, a blank line between two sentences, a trailing line break, an embedded null character and delete character, a tab kept inside a line, and a plain message that comes out unchanged. At least one multi-line case should also assert the result header, because losing it is the costliest part of the present behaviour. The constructor is internal, so the tests need access to the assembly's internals or a derived class that exposes them.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel.Web;
+using System.Text;
 
 using Pelridor.Client.RepositoryAPI;
 using Pelridor.Common.Conversion;
@@ -8,7 +9,8 @@
 namespace Pelridor.Client.RepositoryRestAPI
 {
     /// <summary>
-    /// REST API response header base class.
+    /// REST API response header base class. The response message is always sent as a
+    /// single header line, whatever line breaks it contains.
     /// </summary>
     public class HttpHeadersResponseBase
     {
@@ -28,6 +30,16 @@
         /// The message header key.
         /// </summary>
         private static readonly string messageHeaderKeyValue = Settings.Default.MessageHeaderKeyValue;
+
+        /// <summary>
+        /// The separator written to the message header in place of a line break.
+        /// </summary>
+        private const char messageLineSeparator = ' ';
+
+        /// <summary>
+        /// The delete character, the only ASCII control character above the space.
+        /// </summary>
+        private const char deleteCharacter = '\u007F';
 
         /// <summary>
         /// The octet stream content type name.
@@ -66,7 +78,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HttpHeadersResponseBase"/> class from a
-        /// ResponseBase response object.
+        /// ResponseBase response object. Line breaks and other control characters in the
+        /// response message are replaced, as a header value cannot carry them.
         /// </summary>
         /// <param name="response">The response.</param>
         internal HttpHeadersResponseBase(ResponseBase response)
@@ -74,7 +87,68 @@
             responseHeaders = new System.Net.WebHeaderCollection();
             responseHeaders.Add(contentTypeHeaderKeyValue, octetStreamContentTypeName);
             responseHeaders.Add(resultHeaderKeyValue, Convert.ToInt32(response.Result).ToString());
-            responseHeaders.Add(messageHeaderKeyValue, StringConverter.UTF8ToASCII(response.Message));
+            responseHeaders.Add(messageHeaderKeyValue, ToSingleLine(StringConverter.UTF8ToASCII(response.Message)));
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Joins the lines of a text to a single line that is valid as a header value. Each run
+        /// of control characters, with the indentation after it, becomes one separator.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The text as a single line.</returns>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder line = new StringBuilder(text.Length);
+            bool afterBreak = false;
+
+            foreach (char character in text)
+            {
+                if (IsControlCharacter(character))
+                {
+                    afterBreak = true;
+                    continue;
+                }
+
+                if (afterBreak)
+                {
+                    // Skip the indentation of the continued line.
+                    if (character == ' ' || character == '\t')
+                    {
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                    {
+                        line.Append(messageLineSeparator);
+                    }
+
+                    afterBreak = false;
+                }
+
+                line.Append(character);
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a character is a control character that a header value cannot
+        /// carry. The tab is allowed.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <returns>True if the character has to be replaced.</returns>
+        private static bool IsControlCharacter(char character)
+        {
+            return (character < ' ' && character != '\t') || character == deleteCharacter;
         }
 
         #endregion
